The altitude choices in the wideband calibration settings are coarse: 100 in metric and 250 in imperial. A site between two entries has to be calibrated at an altitude that is off by up to half a step, and high sites lose the top of the range to rounding. Please add a bindable option, `UseFineAltitudeSteps`, that offers steps of 20 and 50 instead. It should be off by default, so today's choices stay as they are. Switching it either way should refresh the lists and selected values immediately, as a unit change does, and setting it before activation must be safe.

The altitude list gets its spacing from a single table, `altitudeSteps`, which holds 100 and 250 and is indexed by `units`. `UpdateValues` reads one entry from it, rounds the converted maximum down to a multiple of that entry and builds the range with it. Nothing else influences the spacing, so whoever calibrates at an altitude between two entries can only choose a neighbour. The constructor comment says the displayed value is converted back for the device, so the device works with that neighbour and not with the real altitude.

Two inputs show the effect. Take metric units, a minimum of 0 and a site at 1240. Today the candidates around it are 1200 and 1300, so the best choice is 40 off. With a step of 20, 1240 is itself a multiple and can be picked exactly. In imperial units, take a converted maximum of 8202. Today 8202 / 250 * 250 gives 8000, so the last 202 are out of reach. With a step of 50 the same expression gives 8200, and only 2 are lost.

I don't want to simply shrink the numbers in the existing table. That would make every list five times longer for everyone and change which value a device altitude ends up on, although many users are probably content with a short list. An option that is off by default leaves the present lists alone. A freely settable step would be more flexible, but it would bring zero, negative and oversized values that need rules of their own, and it would need a meaning in both units. A switch between two fixed tables avoids all of that and keeps the indexing by `units` as it is.

I choose 20 and 50 because each divides its coarse counterpart exactly five times. With the same minimum, every entry of the coarse list is then also in the fine list, so turning the option on should not move an altitude that was already selected. The steps are also well above the rounding that comes from converting feet to whole meters and back, so a chosen entry should be found again when the device value is read. Much smaller steps would mostly lengthen the list.

Changing the option has to rebuild the list straight away, because otherwise the old entries would stay until the next unit change. The constructor already subscribes to `Units` and calls `UpdateValues(widebandCalibration2)`, so a second subscription for the new property can make the same call. That refreshes the temperature side as well, which is more than strictly needed, but its range does not depend on the option. The alternative is a separate refresh for altitude alone, and that would be a second route to keep consistent with the first.

The order of calls matters for the other `Units` subscription, which writes to `altitudeSetup` and therefore needs that field to be set. The new subscription never touches it, so a view can set the option before activating. At that point `widebandCalibration2` is still null, and the call probably just fills in the defaults used without a device. The same applies if the option is switched while no device is active: an altitude picked by hand returns to its default, just as it does on a unit change. I accept that for consistency.

Going from fine back to coarse can't preserve everything. An altitude of 1240 isn't in the coarse list, so the selection moves to the nearest entry, 1200, and that value is sent to the device. The property's documentation should say so, since the binding alone doesn't make it obvious. The comments on the step table and on the list building also need to mention both spacings, because they currently speak only of 100 and 250.

A test should pin down that the option starts as false and that the lists then match today's in both units. With it on, neighbouring altitudes should differ by 20 or 50, and a converted maximum of 8202 should give a rounded top of 8200. It should also check that toggling raises a change notification for the altitude list, that the temperature entries stay equal, and that switching back moves 1240 to 1200. Setting the option on a fresh model must not throw. The view still needs a control bound to the property before users can reach it.

@@ -32,10 +32,18 @@
         private readonly UnitConverter unitConverter = new UnitConverter();
 
         /// <summary>
-        /// Indexed by Units, so Units selects a step of 100 or 250 and must be 0 or 1.
+        /// The normal steps. Indexed by Units, so Units selects a step of 100 or 250 and must be 0
+        /// or 1.
         /// </summary>
         private readonly int[] altitudeSteps = { 100, 250 };
 
+        /// <summary>
+        /// The steps for UseFineAltitudeSteps, also indexed by Units. Each one divides its normal
+        /// step, so the fine list contains every entry of the normal list.
+        /// </summary>
+        private readonly int[] fineAltitudeSteps = { 20, 50 };
+
+        private bool useFineAltitudeSteps;
         private int[] temperatureList;
         private int temperature;
         private int[] altitudeList;
@@ -52,6 +60,8 @@
         public WidebandCalibrationModel()
         {
             this.Subscribe(() => Units, value => UpdateValues(widebandCalibration2));
+            // Does not use the altitude setup, so this option may also change before Activate.
+            this.Subscribe(() => UseFineAltitudeSteps, value => UpdateValues(widebandCalibration2));
             this.Subscribe(() => Units, value => { altitudeSetup.AltitudeUnit = (AltitudeUnit)value; });
             // The displayed value is converted back, so the device always receives Celsius and
             // meters. Without a wideband calibration (the defaults) there is no device to receive it.
@@ -123,6 +133,28 @@
                     return;
                 }
                 altitude = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Offers altitudes in steps of 20 or 50 instead of 100 or 250, depending on Units. A change
+        /// rebuilds the lists and snaps the current values to them, so switching back can move the
+        /// altitude to the nearest normal step.
+        /// </summary>
+        public bool UseFineAltitudeSteps
+        {
+            get
+            {
+                return useFineAltitudeSteps;
+            }
+            set
+            {
+                if (value == useFineAltitudeSteps)
+                {
+                    return;
+                }
+                useFineAltitudeSteps = value;
                 OnPropertyChanged();
             }
         }
@@ -236,14 +268,16 @@
 
         /// <summary>
         /// The temperature list uses the default step of the range helper. Altitude uses the unit's
-        /// step, and the top is rounded down to a multiple of it: for example, a converted maximum
-        /// of 8202 with step 250 gives 32 times 250, which is 8000.
+        /// normal or fine step, and the top is rounded down to a multiple of it: for example, a
+        /// converted maximum of 8202 with step 250 gives 32 times 250, which is 8000, and with step
+        /// 50 it gives 8200.
         /// </summary>
         private void UpdateValues(int minTemperature, int maxTemperature, int minAltitude, int maxAltitude)
         {
             TemperatureList = EnumerableTools.RangeMinMax(TemperatureToCurrentUnit(minTemperature), TemperatureToCurrentUnit(maxTemperature)).ToArray();
 
-            var step = altitudeSteps[units];
+            var steps = useFineAltitudeSteps ? fineAltitudeSteps : altitudeSteps;
+            var step = steps[units];
             var roundedMaxAltitude = AltitudeToCurrentUnit(maxAltitude) / step * step;
             AltitudeList = EnumerableTools.RangeMinMax(AltitudeToCurrentUnit(minAltitude), roundedMaxAltitude, step).ToArray();
         }
